Asking for the option dialog while one is already open puts a second, independent dialog on top of the first. The user then has two sets of pending settings, and cancelling one may disturb what is being edited in the other. Only one option dialog should be open at a time. A request made meanwhile should return at once, leaving the open dialog on its page with its pending changes intact. Once that dialog has closed, or has failed to open, the next request should work as usual.

Today Show does the same thing on every call: it asks the service locator for a fresh "OptionDialog" view model, sets it up and hands it to ShowDialog. Nothing records that an earlier call is still waiting inside ShowDialog. The dialog is modal, which stops ordinary clicks on the windows beneath it, but a modal dialog still processes messages. A notification, a timer or a second activation of the application can therefore probably reach Show again while the first call has not returned.

The stacked dialog is more than a cosmetic problem. When ShowDialog returns anything but true, the code executes CancelCommand, and the comment there says this undoes the tabs' pending changes. Two view models over the same settings means two such undo steps and two possible confirmations, in whatever order the user closes the windows. Whether one really overwrites the other depends on how the tabs hold their pending values, which I would have to check, but a single dialog avoids the question altogether.

I want the service itself to remember that its dialog is open, and to return early when it is. The obvious alternative is to keep the open view model and call Initialize on it again with the new page. That looks friendlier, but Initialize is the set-up step before the dialog is shown, and running it again under a live dialog could reload the tabs and lose what the user has typed. Holding the second request and opening it after the first closes is also possible, but a window popping up right after the user has dismissed one is hardly better than the stacking. Ignoring the request is predictable and loses no input.

Take a call for page A, followed by a call for page B while A's dialog is still up. At present the second call resolves another view model, and the user sees B's dialog over A's. With the change, _isDialogOpen is true when the second call arrives, so it returns without resolving anything, and A's dialog stays as it was. If the user closes A with Alt+F4, the cancel step runs, the flag goes back to false, and a later call for page B opens normally on B.

The flag has to be cleared on every way out. Resolving the view model, formatting the title or showing the dialog may throw, and a flag left at true would block the options for the rest of the session. A finally block covers that and lets the exception travel to the caller as it does now. The cancel step belongs inside the guarded stretch too, so that no new dialog starts while the old one's changes are still being undone. Moving the existing steps into a private method keeps the guard short and leaves those steps in their order.

A plain bool is enough, since dialogs are shown from the UI thread and the repeated call is a nested one on that same thread. It lives on the instance, which suits the export: with no creation policy stated, MEF shares one instance among ordinary imports. A caller that does work after Show should know that an ignored request returns while the other dialog is still open, so the method's documentation has to say so.

A test can use a fake IDialogService whose ShowDialog calls Show again, and check that ShowDialog is entered only once. Two more cases matter: a second Show after the first has returned must open a dialog again, and so must a Show that follows one whose ShowDialog threw. The locator has to supply a real OptionDialogWindowViewModel for the runs that end without an OK, because of the cast before CancelCommand.

@@ -13,6 +13,9 @@
     /// <summary>
     /// the service for ShowOptionDialog.
     /// </summary>
+    /// <remarks>
+    /// The service keeps at most one option dialog open at a time.
+    /// </remarks>
     [Export(typeof(IShowOptionDialogService))]
     public class ShowOptionDialogService : IShowOptionDialogService
     {
@@ -21,6 +24,10 @@
         private readonly IDialogService _dialogService;
         private readonly ILocalizeService _localizeService;
         private readonly IOEMSettings _oemSettings;
+
+        // True from the moment a dialog is being prepared until it is closed and, if needed, cancelled.
+        // Only the UI thread touches it: a repeated request arrives as a nested call.
+        private bool _isDialogOpen;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShowOptionDialogService"/> class.
@@ -40,9 +47,36 @@
         /// Show the dialog with the specific page.
         /// </summary>
         /// <param name="pageType">The dialog page type want to show.</param>
+        /// <remarks>
+        /// While an option dialog is open, a further request is ignored and returns at once. The open
+        /// dialog stays on its page and keeps its pending changes.
+        /// </remarks>
         public void Show(OptionDialogPageType pageType)
         {
-            // A fresh option dialog view model is resolved on each call through the named
+            if (_isDialogOpen)
+            {
+                return;
+            }
+
+            _isDialogOpen = true;
+            try
+            {
+                ShowNewDialog(pageType);
+            }
+            finally
+            {
+                // Also reset after a failure, otherwise the options could not be opened any more.
+                _isDialogOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Create the dialog, show it on the specific page and wait until it is closed.
+        /// </summary>
+        /// <param name="pageType">The dialog page type want to show.</param>
+        private void ShowNewDialog(OptionDialogPageType pageType)
+        {
+            // A fresh option dialog view model is resolved for each dialog shown, through the named
             // "OptionDialog" export.
             var optionDialog = ServiceLocator.Current.GetInstance<IDialogViewModel>("OptionDialog");
             var optionDialogTitle = _localizeService.GetLocalizedStringByKey(ResourceCategory.UserInterface, OptionDialogTitleResourceKey);
@@ -51,6 +85,7 @@
             // The page type goes in as the only argument, so the dialog opens on that page.
             optionDialog.Initialize(new object[] { pageType });
             // A close that is not OK (the close box, Alt+F4) is a Cancel: the tabs' pending changes are undone.
+            // The dialog still counts as open meanwhile, so no other one starts before the undo is done.
             if (_dialogService.ShowDialog(optionDialog) != true)
             {
                 ((OptionDialogWindowViewModel)optionDialog).CancelCommand.Execute(null);
